The mobile report page falls back silently in several situations, and the form gives no hint why. Preview with no report selected does nothing. A sign-in month missing from the list leaves the month unset. A date outside every period leaves the period list without a default. Missing report tables, empty report lists, missing report definitions or controls, and filter entries that match nothing all pass unnoticed. Each of these should leave a warning in the ASP.NET page trace with the values involved, so a misconfigured form can be diagnosed. What users see and what gets generated must not change.

This page is driven by data: the sign-in token, the period table, the report list and the definition behind each report. When any of those does not line up, the code takes a quiet path and carries on. That is reasonable for the user, because a half-filled form beats an exception, but it leaves a maintainer with nothing to go on. Several different faults end in the same symptom, a form that looks wrong or a button that seems dead.

The Preview case is the plainest. GenerateReport wraps its work in a check that ddlReport.SelectedValue is not empty, and its own summary says it does nothing otherwise, for example when FillDdlReport found no rows. So the dead button is usually a late effect of an earlier failure. I want a warning at both ends: one when Preview is ignored, with the number of entries in the list, and one where the list fails to fill. The first separates an empty list from a list that has entries but no selection.

FillDdlReport has two outcomes worth telling apart. A null table makes it return false, and the comment there records that Page_Load ignores that value. A table with zero rows skips the Clear and keeps whatever items exist. Neither leaves a mark today. I include the sign-in role and the joined flow names in both warnings, because an empty pair of brackets for the flows says at once that no flow was added for that role, while a named flow with no rows points at the report data instead.

The defaults need the same treatment. The month list holds values padded to two digits, so a token month of "3" finds nothing, since the entry is "03". Under the present lines the if simply fails and ddlMonth.SelectedValue is never set. Under the new lines the outcome for the form is identical, but the trace says that sign-in month '3' is not in the month list. With "03" the lookup succeeds, the value is assigned as now, and nothing is written.

For periods, the existing comment explains that an unmatched date ends in SelectedIndex being set to -1, which clears the selection. Take a start date of 1 March 2024 and period rows that all end in February: defStartPeriod is still empty after the loop, and at present that is only expressed as an index of -1. The new check names that date and the number of rows read. Start and end are tested separately, because the month's first day can fall in a period while its last day does not. A count of 0 suggests the period data is absent, whereas a larger count suggests a gap in it.

FillDdlGrouping has three silent paths. If the control is null, the row settings are skipped and the form keeps its earlier visibility, which can be that of the previously chosen report. If the definition table is null or empty, the same happens for a different reason. And a FILTER entry that matches no control is passed over. The comment says entries are not trimmed, so with a filter of "trDate, trStatus" the second entry is looked up as " trStatus", with its leading space. The new warning quotes the entry, so the space can be seen. I do not trim it here, because that would change which rows appear, and that is a separate decision.

As for where the messages go, the page already has a suitable channel. Page.Trace is part of Web Forms, is controlled through configuration or the page directive, and groups messages by request, which suits a form whose trouble is spread over several fill methods. MsgBox.Prompt is the other route the code uses, but it would put internal detail such as paths and keys in front of users. A log file or a new logging library would need settings this page does not otherwise call for.

I put the writing in one small private helper, WarnTrace, which checks Trace.IsEnabled before formatting, so with tracing off the cost is little more than passing a few arguments. It relies on MobileBasePage deriving from the normal Page class, which is probably so given how the page behaves, though the build will confirm it. Joining the flow names goes through ToArray so that it does not depend on a newer string.Join overload.

Compatibility is simple. No signature changes, FillDdlReport still returns false for a null table, and every assignment to a control stays as it is. The messages carry the role, report id, path, key, dates and counts, and I deliberately leave employee names and numbers out of them. The summary on GenerateReport does need rewording, since doing nothing is no longer strictly true when no report is selected.

A test should run with tracing on and check that month "3" gives exactly one month warning while "03" gives none, and that Preview on an empty list warns and generates nothing. It should also check that a filter with one good and one bad entry shows the good row and warns only about the bad one. Running the same cases with tracing off should give the same form state and no messages.

@@ -94,6 +94,17 @@
 
         #region Private Methods
 
+        private const string TraceCategory = "TimeSheet.MobileReport";
+
+        /// <summary>
+        /// Writes a warning to the ASP.NET page trace, for cases where the form falls back silently.
+        /// Nothing is formatted or written while tracing is off.
+        /// </summary>
+        private void WarnTrace(string format, params object[] args)
+        {
+            if (Trace.IsEnabled) Trace.Warn(TraceCategory, string.Format(format, args));
+        }
+
         /// <summary>
         /// Start and end dates are chosen in this order of precedence: the StartDate/EndDate query
         /// keys, then DateFrom/DateTo, then the sign-in month. For example, sign-in month 3 with no
@@ -128,12 +139,18 @@
         }
 
         /// <summary>
-        /// Does nothing when no report is selected, for example when FillDdlReport found no rows.
+        /// Generates nothing when no report is selected, for example when FillDdlReport found no
+        /// rows; only a trace warning is left.
         /// int.Parse throws if the list value is not numeric. Blank multi-select and text fields
         /// are passed through as they are, so the report decides what empty means.
         /// </summary>
         protected void GenerateReport()
         {
+            if (string.IsNullOrEmpty(ddlReport.SelectedValue))
+            {
+                WarnTrace("Preview ignored: no report is selected, {0} in the list.", ddlReport.Items.Count);
+            }
+
             if (!string.IsNullOrEmpty(ddlReport.SelectedValue))
             {
                 var reportId = int.Parse(ddlReport.SelectedValue);
@@ -268,6 +285,8 @@
 
             if (ddlMonth.Items.FindByValue(SignInToken.Month) != null)
                 ddlMonth.SelectedValue = SignInToken.Month;
+            else
+                WarnTrace("Sign-in month '{0}' is not in the month list, so no default month is set.", SignInToken.Month);
         }
 
         /// <summary>
@@ -311,6 +330,15 @@
                 ddlEndPeriod.Items.Add(new ListItem { Value = row["PERIOD"].ToTrim(), Text = caption });
             }
 
+            if (string.IsNullOrEmpty(defStartPeriod))
+            {
+                WarnTrace("No default start period for {0:dd/MM/yyyy}, {1} DutyRoster periods read.", d, dt.Rows.Count);
+            }
+            if (string.IsNullOrEmpty(defEndPeriod))
+            {
+                WarnTrace("No default end period for {0:dd/MM/yyyy}, {1} DutyRoster periods read.", e, dt.Rows.Count);
+            }
+
             // If no period contains the date, FindByValue returns null, IndexOf gives -1, and
             // setting SelectedIndex to -1 clears the selection.
             ddlStartPeriod.SelectedIndex = ddlStartPeriod.Items.IndexOf(ddlStartPeriod.Items.FindByValue(defStartPeriod));
@@ -336,7 +364,18 @@
             DataTable dt = reportManager.GetReports(flowList);
             // Returns false when no table comes back. When the table has zero rows, any existing
             // items are kept because Clear is skipped. Page_Load ignores the return value.
-            if (dt == null) return false;
+            if (dt == null)
+            {
+                WarnTrace("No report table came back for role '{0}', flows [{1}].",
+                          SignInToken.Role, string.Join(", ", flowList.ToArray()));
+                return false;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                WarnTrace("No reports found for role '{0}', flows [{1}].",
+                          SignInToken.Role, string.Join(", ", flowList.ToArray()));
+            }
 
             if (dt.Rows.Count > 0) 
             {
@@ -397,6 +436,11 @@
                         }
                         if (!string.IsNullOrEmpty(control.FilterName)) lblFilter.Text = control.FilterName;
                     }
+                    else
+                    {
+                        WarnTrace("Report {0}: no ReportControl for path '{1}', key '{2}'; form rows are left as they were.",
+                                  reportId, path, key);
+                    }
 
                     // FILTER is a comma-separated list of control IDs inside header. Matches are
                     // only ever made visible, never hidden, and entries are not trimmed, so each
@@ -407,8 +451,13 @@
                         foreach (var cond in conds)
                         {
                             if (header.FindControl(cond) != null) header.FindControl(cond).Visible = true;
+                            else WarnTrace("Report {0}: FILTER entry '{1}' matches no control.", reportId, cond);
                         }
                     }
+                }
+                else
+                {
+                    WarnTrace("Report {0}: no definition found; form rows are left as they were.", reportId);
                 }
             }
         }
